When the settings layout is driven out of order, the failure is a bare exception with no useful context. A swap whose positions don't fit the stored order, or a layout built before game data is loaded, should report which set and positions were involved and leave the layout intact.

Swap re-reads the stored order for the set, exchanges order[a] and order[b], saves and rebuilds. It only checks that a and b differ; it never checks them against order.Count. LayoutTile calls Swap with a drag source index and its own Index. A drag payload can outlive the tiles it came from, because every rebuild replaces them. So a stale or mismatched position ends up in the tuple swap as an index-out-of-range exception. That exception names neither the set nor the positions, and the save is never reached. Likewise, _data is assigned only in Open, yet BuildLayouts and Swap both dereference it. The field's own comment states that ordering rule, but nothing enforces it. Calling either one before Open fails with a null reference somewhere inside SetBlock or GameSettings.Order, which says little about the cause.

I want both paths to report through Godot's own channels, GD.PushError and GD.PushWarning, which the editor debugger and the log already collect. After reporting, each path returns, and Swap leaves the layout alone. A swap outside the current order is a no-op rather than something worth crashing the menu over. I'm not clamping the indices: silently swapping different units would be worse than doing nothing. I'm also adding a plain GD.Print after a successful swap, so the stored change can be traced next to any warning.

Take the five-element layout, where a set's order holds, say, 4 units. Today Swap("common", 1, 5) throws on order[5] with no hint of the set. With the new checks it pushes a warning naming positions 1 and 5, the set "common" and its 4 units, then returns without saving or rebuilding. Swap("common", 0, 2) behaves as before and additionally prints a line naming the set and both positions. Negative positions are caught by the same check.

In BuildLayouts the null check comes after Ui.Clear and the reset of _picked, so a premature call still leaves an empty, consistent panel. The Reset-to-defaults handler keeps working, since it runs only after Open has made the screen visible. A test should pin down that an out-of-range swap leaves the saved order unchanged and that an in-range swap still stores the exchanged order.

@@ -154,6 +154,12 @@
     {
         _picked = null;
         Ui.Clear(_layouts);
+        if (_data == null)
+        {
+            // Open loads the game data; without it no block can be built.
+            GD.PushError("SettingsScreen: unit layouts requested before Open loaded game data.");
+            return;
+        }
         // one block per unit set: the workshop kit first, then each element's set
         _layouts.AddChild(SetBlock("common", "Workshop", Palette.Text));
         var elements = Enum.GetValues<Element>();
@@ -196,10 +202,22 @@
         // Re-reads the stored order rather than trusting the tiles, exchanges the two positions
         // and writes the result back. For example, an order of [x, y, z] swapped at 0 and 2
         // becomes [z, y, x].
+        if (_data == null)
+        {
+            GD.PushError($"SettingsScreen: swap in set '{set}' requested before Open loaded game data.");
+            return;
+        }
         var order = GameSettings.Order(_data, set);
+        if (a < 0 || b < 0 || a >= order.Count || b >= order.Count)
+        {
+            // A stale drag or tile can carry a position the stored order no longer has.
+            GD.PushWarning($"SettingsScreen: ignoring swap of positions {a} and {b} in set '{set}', which holds {order.Count} units.");
+            return;
+        }
         (order[a], order[b]) = (order[b], order[a]);
         GameSettings.SetOrder(_data, set, order);
         GameSettings.Save();
+        GD.Print($"SettingsScreen: swapped positions {a} and {b} in set '{set}'.");
         // The rebuild recreates the tiles so each tile's Index matches the new order, and it also
         // clears _picked.
         BuildLayouts();
